The thunder ball's sideways bulge goes wrong when its target moves during the flight. If the fish comes closer to the gun than the ball is on the measured axis, the ball is thrown to the wrong side and can flicker from side to side. If the fish crosses to the other side of the gun, the ball bulges as if it were partway there. If the fish is exactly level with the gun, the position can become invalid. The bulge should stay on its chosen side and fade out in these cases, with the speed-up following the same progress. Ordinary flights must look as they do now.

Move derives both the sideways offset and the speed-up from one number, m_fDisPercent. It is the absolute ball-to-gun gap divided by the absolute target-to-gun gap, on x or on y depending on m_iTurnByXOrY. The comment in the x branch describes the intent: the ratio goes from 0 to 1, the offset is a sine of ratio times π, it peaks halfway and it vanishes at both ends. That only holds while the target stays farther from the gun than the ball and on the same side. Nothing in the present lines enforces either condition, and TargetLastPos is a point that can move.

The first failure is a ratio above 1. With the gun at x 0, the ball at x 6 and the target now at x 4, the present lines give 1.5. The sine of 1.5π is -1, so the ball sits at full offset on the side opposite to the one it picked. It gets worse as the target gap shrinks: a target at 0.5 gives a ratio of 12 and an offset of about 0, while a target at 0.48 gives 12.5 and the full offset. A tiny movement of the fish swings the ball across its whole bulge, which shows up as flicker.

The second failure comes from Mathf.Abs. With the ball at x 5 and the target at x -10, the present ratio is 0.5, exactly what a ball halfway to a target at x 10 gets. The ball has covered none of the way to that target, yet it carries the full bulge. The third failure is the plain division. If the target is level with the gun, a ball at 5 yields infinity and a ball also level with the gun yields NaN. The sine of either is NaN, and that goes into the offset and so into the position.

All three come from the same computation, so I want it in one place and used by both axis branches. A small private method, GetFlightPercent, takes the gun, target and ball coordinates on the chosen axis, keeps the signs of both gaps, and holds the quotient between 0 and 1 with Mathf.Clamp01. For the target at 4 and ball at 6 it returns 1, so the offset is zero up to float rounding. For the target at -10 and ball at 5 the quotient is -0.5 and the result is 0, so the ball travels without a bulge until it has passed the gun and real progress starts.

Clamping the existing absolute ratio would be a smaller change, but it only deals with overshoot. The ball on the wrong side of the gun would still read 0.5. Picking the axis again during the flight is another possibility, but it would move the offset from y to x in a single step and cause a visible jump, so I leave the axis alone.

A zero target gap needs its own answer, because Clamp01 does not turn NaN into a number. I return 1 there: no stretch is left to cover, and it matches what a target just short of level on the ball's side gives. The offset also stays continuous as the target crosses the gun, since progress goes from 1 to 0 and the sine is zero at both values.

The speed check reads the same number, so it shifts slightly. A ball on the far side of the gun from its target no longer counts as past m_fSpeedUPPercent, and a ball level with both gun and target now does. A threshold configured above 1 would never be reached, though the name suggests a fraction, so that is probably not in use. For a target ahead of the ball on the same side, the quotient of signed gaps equals that of absolute gaps, so ordinary flights keep their ratio.

The two gap fields have no reader left once the method holds those values as locals, so they go. The gun position is read once per step instead of twice. A test should pin progress for gun 0: target 10 with ball 5 gives 0.5, 4 with 6 gives 1, -10 with 5 gives 0, -10 with -5 gives 0.5, and target 0 gives 1 whether the ball is at 0 or 5.

@@ -63,8 +63,10 @@
         private Vector3 TargetLastPos;
         private Tween MoveBallTweenX;
         private Tween MoveBallTweenY;
-        float m_fDisFishToGun;
-        float m_fDisBallToGun;
+        /// <summary>
+        /// Progress from gun to target on the chosen axis, always between 0 and 1; it drives both
+        /// the sideways offset and the speed-up.
+        /// </summary>
         float m_fDisPercent;
         float m_fAddMoveY;
         float dis;
@@ -249,15 +251,14 @@
             }
 
             BallPosBeforeAddMove = this.transform.position - AddMove;
+            Vector3 GunPos = m_WeaponManager.GetBulletRespawns(m_SeatID).transform.position;
             if (m_iTurnByXOrY == 1)
             {
-                // Progress ratio is ball-to-gun over target-to-gun. Example: gun at x 0, target at
-                // x 10 and ball at x 5 give 0.5, so sin(0.5π) = 1 and the offset is
-                // ±m_fMoveYRadian on y. At ratios 0 and 1 the offset is 0, so the path starts and
-                // ends on the straight line.
-                m_fDisFishToGun = Mathf.Abs(TargetLastPos.x - m_WeaponManager.GetBulletRespawns(m_SeatID).transform.position.x);
-                m_fDisBallToGun = Mathf.Abs(this.transform.position.x - m_WeaponManager.GetBulletRespawns(m_SeatID).transform.position.x);
-                m_fDisPercent = m_fDisBallToGun / m_fDisFishToGun;
+                // Progress ratio is ball-to-gun over target-to-gun, held between 0 and 1. Example:
+                // gun at x 0, target at x 10 and ball at x 5 give 0.5, so sin(0.5π) = 1 and the
+                // offset is ±m_fMoveYRadian on y. At ratios 0 and 1 the offset is 0, so the path
+                // starts and ends on the straight line, and the bulge never changes sides.
+                m_fDisPercent = GetFlightPercent(GunPos.x, TargetLastPos.x, this.transform.position.x);
                 if (m_fDisPercent >= m_fSpeedUPPercent)
                 {
                     Speed = m_fSpeedUPSpeed;
@@ -268,9 +269,7 @@
             }
             else
             {
-                m_fDisFishToGun = Mathf.Abs(TargetLastPos.y - m_WeaponManager.GetBulletRespawns(m_SeatID).transform.position.y);
-                m_fDisBallToGun = Mathf.Abs(this.transform.position.y - m_WeaponManager.GetBulletRespawns(m_SeatID).transform.position.y);
-                m_fDisPercent = m_fDisBallToGun / m_fDisFishToGun;
+                m_fDisPercent = GetFlightPercent(GunPos.y, TargetLastPos.y, this.transform.position.y);
 
                 if (m_fDisPercent >= m_fSpeedUPPercent)
                 {
@@ -356,6 +355,24 @@
         }
 
         /// <summary>
+        /// Share of the gun-to-target stretch that the ball has covered on one axis. The gaps keep
+        /// their sign, so a ball on the far side of the gun from its target counts as 0, and a ball
+        /// past its target counts as 1. Example: gun at 0, target at 4 and ball at 6 give 1.
+        /// </summary>
+        float GetFlightPercent(float fGunPos, float fTargetPos, float fBallPos)
+        {
+            float fDisFishToGun = fTargetPos - fGunPos;
+            float fDisBallToGun = fBallPos - fGunPos;
+            // A target level with the gun leaves no stretch to cover, and dividing by the zero gap
+            // could give NaN, which Clamp01 lets through.
+            if (fDisFishToGun == 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(fDisBallToGun / fDisFishToGun);
+        }
+
+        /// <summary>
         /// The rotation is -atan2(x, y) in degrees, so moving straight up gives 0° and moving right
         /// gives -90°.
         /// </summary>
